A comment's replies are all or nothing today: Expand is a single switch, and the model offers no middle ground between a closed thread and every reply at once. Readers should get a short preview of a collapsed thread, the first two replies by default, together with how many more are hidden, so they can judge whether opening it is worthwhile. Expanding shows everything, and the view must follow each toggle. A page should be able to choose another preview length. Existing members and the JSON we read and write must stay as they are.

The model carries a thread in two pieces. Items is a plain auto-property bound to the JSON field items, and Expand is a boolean that goes through SetProperty so the view hears about it. Nothing connects the two. A view can learn that a thread is open or closed, but the model gives it no subset of replies to draw while it is closed. The only collapsed state it can render from these members is to show none of the list, or to ignore the flag and show all of it.

What I want is a derived list that means "the replies to draw right now", plus the number left out. Collapsed, it holds the first few replies in the order they arrive in Items; expanded, it holds everything. I keep the incoming order on purpose. Sorting by likes or date is a separate product decision, and a preview whose order differs from the full list would make replies jump around when the thread opens.

The obvious cheap form is a getter that computes the subset from Items and Expand on each read. It gives right answers but never tells the view that they changed, so toggling Expand would leave the bound list as it was. The page's view model flips the flag with comment.Expand = !comment.Expand and does nothing else, so the model itself has to announce the new list. That rules out the pure getter.

The notification tool this class already uses is SetProperty with a backing field, so I stay with it. VisibleItems, HiddenReplyCount and HasHiddenReplies each get a backing field and a private setter, and one private method, UpdateVisibleItems, recomputes all three. Raising notifications by property name might also work, but that depends on what the base model offers, and I prefer the call whose use here is already established.

Three inputs feed the result, so three setters must run the refresh: Items, Expand and the preview length. Items therefore needs a backing field too. I assign it plainly instead of sending it through SetProperty, because it raises nothing today and the new members carry their own notifications. It keeps its type, its public accessors and its JsonProperty attribute, so reading and assigning it work as before. The opening comment says everything outside four named properties is a plain auto-property, which stops being true, so that sentence has to change as well.

Take a comment with five replies and the default length of two. Under the present lines, collapsed means Expand is false and Items holds five entries, with no indication of what to preview. Under the new lines VisibleItems holds the first two, HiddenReplyCount is 3 and HasHiddenReplies is true. Setting Expand to true makes VisibleItems the full five, the count 0 and the flag false; setting it back restores two and 3.

Short threads deserve their own care. With one reply and a length of two, nothing is hidden in either state, so I hand out the Items list itself rather than a copy. Toggling then assigns the same reference again, which SetProperty most likely treats as no change, and the view has no reason to rebuild an identical list. The bound is inclusive: exactly two replies with a length of two are all shown, and a "0 more" hint never appears because the flag needs a count above zero.

A null Items list is already a considered case here, since the comment on the reply count says it counts as zero. I follow that: a null list gives an empty VisibleItems and a hidden count of 0, and the field starts as an empty list so a comment that never receives items behaves the same. For the preview length, zero means no preview, so five collapsed replies give an empty list and five hidden. A negative value ends up equal to zero, because Take returns nothing for it, and I see no need to throw from a display setting.

JSON needs attention because public readable properties are serialized by default. If VisibleItems went out, each payload would repeat replies already present under items. All four new properties therefore carry JsonIgnore, in the same way Processing does. A test in the program serializes a Comment with only Enable set, and its output should not gain a single field. On the reading side, the deserializer probably fills the list before assigning it to Items, so the refresh sees every reply; that is worth confirming with a real payload.

One limit remains. The preview is refreshed when a property is assigned, not when someone calls Add on the list. If a page appends to Items in place, a collapsed long thread keeps its old preview and count until the next toggle or assignment. Switching Items to an observable collection would cover that, but it would change a public type that other code may rely on, so I document the behaviour on the property instead and leave the type alone.

The order of notifications is also a choice. Expand announces itself first and the list follows, so a handler that reacts to Expand by reading VisibleItems at once would still get the previous list. A binding to VisibleItems receives its own notification right after, which is the intended way to use it. Assigning Expand its current value on a long collapsed thread produces a fresh two-item list with the same comments; that costs little, and the existing caller only ever inverts the flag.

Tests should pin the five-reply case in both states, the boundary at exactly two, a null list, and lengths of zero and of something larger than the thread. A listener on PropertyChanged should see VisibleItems and HiddenReplyCount after a toggle of the long thread. Beyond that, one test should deserialize a comment with nested items and check the preview, and another should serialize it and check that none of the new names appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Models a product comment read from JSON, with nested replies in Items and product details for
  * display. Several integer flags are read through IntToBoolJsonConverter. Likes, IsLiked, Expand
- * and Processing raise change notifications so like and expand actions update the view; the rest
- * are plain auto-properties. Computed members derive reply counts, a culture-dependent product
- * name and a date label.
+ * and Processing raise change notifications so like and expand actions update the view. Items,
+ * Expand and CollapsedReplyLimit also refresh the reply preview (VisibleItems and the hidden
+ * reply members), which notifies the view itself; the rest are plain auto-properties. Computed
+ * members derive reply counts, a culture-dependent product name and a date label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private bool _isLiked;
         private bool _expand;
         private bool _processing;
+        private List<Comment> _items;
+        private IReadOnlyList<Comment> _visibleItems = new List<Comment>();
+        private int _hiddenReplyCount;
+        private bool _hasHiddenReplies;
+        private int _collapsedReplyLimit = 2;
 
 
         [JsonProperty("id")]
@@ -70,7 +76,15 @@
         public bool HasImages => Images?.Any() ?? false;
 
         [JsonProperty("items")]
-        public List<Comment> Items { get; set; }
+        public List<Comment> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                UpdateVisibleItems();
+            }
+        }
 
         /// <summary>
         /// A null Items list counts as zero replies rather than throwing.
@@ -82,7 +96,39 @@
         public bool Expand
         {
             get => _expand;
-            set => SetProperty(ref _expand, value);
+            set
+            {
+                SetProperty(ref _expand, value);
+                UpdateVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// Replies to draw right now: all of them when expanded, otherwise the first
+        /// CollapsedReplyLimit. Never null. Adding to Items in place does not refresh it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Comment> VisibleItems
+        {
+            get => _visibleItems;
+            private set => SetProperty(ref _visibleItems, value);
+        }
+
+        /// <summary>
+        /// Number of replies left out of VisibleItems.
+        /// </summary>
+        [JsonIgnore]
+        public int HiddenReplyCount
+        {
+            get => _hiddenReplyCount;
+            private set => SetProperty(ref _hiddenReplyCount, value);
+        }
+
+        [JsonIgnore]
+        public bool HasHiddenReplies
+        {
+            get => _hasHiddenReplies;
+            private set => SetProperty(ref _hasHiddenReplies, value);
         }
 
         [JsonProperty("user")]
@@ -138,6 +184,20 @@
         public DateTime UpdatedAt { get; set; }
 
         /// <summary>
+        /// How many replies a collapsed comment previews. Zero or less previews none.
+        /// </summary>
+        [JsonIgnore]
+        public int CollapsedReplyLimit
+        {
+            get => _collapsedReplyLimit;
+            set
+            {
+                SetProperty(ref _collapsedReplyLimit, value);
+                UpdateVisibleItems();
+            }
+        }
+
+        /// <summary>
         /// Transient UI flag, ignored by JSON.
         /// </summary>
         [JsonIgnore]
@@ -145,6 +205,19 @@
         {
             get => _processing;
             set => SetProperty(ref _processing, value);
+        }
+
+        private void UpdateVisibleItems()
+        {
+            if (_items == null)
+                VisibleItems = new List<Comment>();
+            else if (_expand || _items.Count <= _collapsedReplyLimit)
+                VisibleItems = _items;
+            else
+                VisibleItems = _items.Take(_collapsedReplyLimit).ToList();
+
+            HiddenReplyCount = ReplyCount - VisibleItems.Count;
+            HasHiddenReplies = HiddenReplyCount > 0;
         } 
     }
 }
